On the CT allocation page, six income lines can carry a loss as their CT source amount: business income, capital gains, other gains, supplemental income, farm and other income. The check only asks whether the typed amount is larger than the limit, so against a loss it marks zero and accepts a loss bigger than the source loss. For these lines a loss limit should accept anything from zero down to that loss, whether the label writes it as $-500, -$500 or ($500), and the tooltip should explain a refused amount in terms of losses. Limits of zero or more must behave as now.

The allocation check compares two amounts per line: what the user types in the txtCt field, and the limit shown in a label. A field is marked when the typed amount is strictly greater than the limit. That is the right question while the limit is an amount of income, because the user may allocate up to that income and no more. It is the wrong question once the limit drops below zero.

Six of the lines can plausibly be negative: txtCtBusinessInc, txtCtCapitalGains, txtCtOtherGains, txtCtSuppIncome, txtCtFarmLoss and txtCtOtherInc. A business or a farm can lose money, sales can end in a net loss, and supplemental and other income can be negative too. For all six, the present condition has the same shape, a single greater-than between two FormatAmount results, so all six share the fault.

Take a label that reads "$-500". Substring(1) leaves "-500", which I expect FormatAmount to read as minus 500. If the user types 0, the present test is 0 > -500, which is true, so the field is coloured as an error although allocating none of a loss is a sensible answer. If the user types -600, the test is -600 > -500, which is false, so the field passes although it claims 100 more loss than the source has.

The way the label writes the minus matters as well. For a label that reads "-$500", Substring(1) removes the minus and leaves "$500", so the limit loses its sign before FormatAmount sees it. For "($500)" it leaves "$500)", which has lost the opening bracket that signalled the loss. I do not know for certain which form the code that fills these labels produces, and that still has to be checked, so the reading of the limit should cope with all of them.

The rule I want for a loss limit is a range: the typed amount must not be above zero and must not be below the limit. With a limit of -500, the values 0, -200 and -500 pass, while -600 and 100 fail. The value 100 is already marked today, because 100 > -500 is true, and it should stay marked, since a source loss cannot yield a positive allocation. Both ends of the range are allowed, which matches the strict comparison used now, where an amount equal to the limit passes.

For a limit of zero or more, nothing should move. GetIncomeOrLossError therefore handles decLimit >= 0 first and uses the same strict greater-than with the same strErrMsg. With a limit of 500, typing 500 passes and 501 is marked, both before and after. A negative typed amount against a positive limit also still passes. That may deserve its own discussion, but it is a separate question and I do not want to settle it by accident here.

One alternative is to compare absolute values. It looks shorter, and -600 against -500 would indeed be marked. But 100 against -500 would then pass, because 100 is smaller than 500, and the page would accept income where the source shows a loss. Negative amounts larger in size than a positive limit would also start to fail. An explicit branch on the sign of the limit states the rule and leaves the income case alone.

Another choice is to write the two-sided condition directly in each of the six blocks. Each block would then need three comparisons, two readings of the label and a choice of message, repeated six times. The blocks already repeat a good deal, and a rule with three outcomes is much easier to get wrong in one copy. I prefer one method that takes the typed text, the label text and the usual message, and returns the message to show, with an empty string meaning that the amount is acceptable.

Returning the message rather than a bool solves the wording problem at the same time. The existing text says the amount must not be greater than the CT source amount. For -600 against -500 that sentence is confusing, since -600 is numerically the smaller number. The loss branch therefore has two texts of its own: one for a positive amount against a loss, and one for a loss that is too large. In ValidateInputs the result goes into strLineErrMsg, which is both the condition and the text for SetError, so the marking and the tooltip cannot disagree.

Reading the limit goes into a second method, ReadCtSourceAmount. If the label text contains a minus or an opening bracket, it trims the currency sign, signs and brackets from both ends, lets FormatAmount read the rest and negates the result. So "$-500", "-$500" and "($500)" all give -500. Any other text takes the same path as today: Substring(1) and then FormatAmount. That also means an empty label still fails at Substring(1) exactly as it does now, rather than silently turning into some other limit.

I have to be careful with types. The present code applies > directly to two FormatAmount results, so they are numeric, but the lines do not say which numeric type it is. Convert.ToDecimal accepts any of the built-in numeric types, and decimal suits money, so the new methods convert once and compare decimals. The typed amount still goes through FormatAmount in the same form, JALVOTIXText.ToString(), so whatever that method does with blanks or thousands separators still applies.

The rest of each block stays as it is. The reset to white, the empty SetError and JALVOTIXErrorFlag = 0 come before the comparison, and the error colour still follows SetError when the line fails. The other fields keep their plain comparison. The comment above strErrMsg, which says every field gets the same message, would become false, so it has to describe the loss texts, and the comment at the top of the class file needs the loss rule too.

The effect reaches beyond the tooltip. A call with "ALL" is what runs these checks, and such a call probably precedes saving, with blnErrFlag deciding whether to go on. A page with a source loss and a zero allocation would then no longer be held up, while one that overstates the loss would be. Both follow from the rule and are what is wanted. Other callers pass a control name instead of "ALL", and nothing about that path changes.

Tests should pin down the boundaries on at least one of the six lines. With a label of "$-500", the amounts 0 and -500 must leave the field white with an empty tooltip, while -501 and 1 must mark it, each with its own loss text. The same four amounts should give the same results for "-$500" and "($500)". With "$500", the amounts 500 and 501 must pass and fail as they do today, with the existing message. It is also worth confirming that the typed field accepts a minus sign, because the loss branch depends on it.

@@ -1,6 +1,8 @@
 /*
  * Compares each allocation amount typed on this control with a limit taken from a matching label,
- * and marks every field whose amount is larger. It also handles the context-menu Help, Save and
+ * and marks every field whose amount is larger. Six income lines can have a loss as their limit;
+ * against a loss, such a line accepts only amounts from zero down to that loss.
+ * GetIncomeOrLossError holds that rule. The control also handles the context-menu Help, Save and
  * Back items, the help button, moving a label, theme colours and disposal. ValidateInputs shares
  * two things with the rest of the control: the blnErrFlag field and the errproCtIncAllocPr error
  * provider. Both help paths build a one-column FileName DataTable and show it modally in
@@ -35,9 +37,12 @@
             // Cleared first so the flag ends true only if at least one field fails in this call. A
             // failure from an earlier call does not carry over.
             blnErrFlag = false;
-            // Every field gets this same message, so the tooltip tells the user which field failed
-            // only by where it appears.
+            // Every field whose limit is zero or more gets this same message, so the tooltip tells
+            // the user which field failed only by where it appears.
             string strErrMsg = " The Amount You entered must not be greater than your CT source Amount";
+            // Result of GetIncomeOrLossError for the lines that can carry a loss. It is either
+            // strErrMsg, a message about losses, or empty when the amount is acceptable.
+            string strLineErrMsg = "";
             if ((strCheckName == "ALL"))
             {
                 // The colour, tooltip and flag are reset before the comparison. This way a field
@@ -114,9 +119,12 @@
                 txtCtBusinessInc.txtData.BackColor = Color.White;
                 errproCtIncAllocPr.SetError(txtCtBusinessInc, "");
                 txtCtBusinessInc.JALVOTIXErrorFlag = 0;
-                if (((BraneNo.FormatAmount(txtCtBusinessInc.JALVOTIXText.ToString()) > BraneNo.FormatAmount(lblStBusinessInc.Text.Substring(1).ToString()))))
-                {
-                    errproCtIncAllocPr.SetError(txtCtBusinessInc, strErrMsg);
+                // This line can be a loss, so a plain greater-than test is not enough. The same
+                // applies to every other block that calls GetIncomeOrLossError.
+                strLineErrMsg = GetIncomeOrLossError(txtCtBusinessInc.JALVOTIXText.ToString(), lblStBusinessInc.Text, strErrMsg);
+                if (strLineErrMsg != "")
+                {
+                    errproCtIncAllocPr.SetError(txtCtBusinessInc, strLineErrMsg);
                     txtCtBusinessInc.txtData.BackColor = BraneNo.JALVOTIXErrColor;
                     txtCtBusinessInc.JALVOTIXErrorFlag = 1;
                     blnErrFlag = true;
@@ -128,9 +136,10 @@
                 txtCtCapitalGains.txtData.BackColor = Color.White;
                 errproCtIncAllocPr.SetError(txtCtCapitalGains, "");
                 txtCtCapitalGains.JALVOTIXErrorFlag = 0;
-                if (((BraneNo.FormatAmount(txtCtCapitalGains.JALVOTIXText.ToString()) > BraneNo.FormatAmount(lblStCapitalGains.Text.Substring(1).ToString()))))
-                {
-                    errproCtIncAllocPr.SetError(txtCtCapitalGains, strErrMsg);
+                strLineErrMsg = GetIncomeOrLossError(txtCtCapitalGains.JALVOTIXText.ToString(), lblStCapitalGains.Text, strErrMsg);
+                if (strLineErrMsg != "")
+                {
+                    errproCtIncAllocPr.SetError(txtCtCapitalGains, strLineErrMsg);
                     txtCtCapitalGains.txtData.BackColor = BraneNo.JALVOTIXErrColor;
                     txtCtCapitalGains.JALVOTIXErrorFlag = 1;
                     blnErrFlag = true;
@@ -142,9 +151,10 @@
                 txtCtOtherGains.txtData.BackColor = Color.White;
                 errproCtIncAllocPr.SetError(txtCtOtherGains, "");
                 txtCtOtherGains.JALVOTIXErrorFlag = 0;
-                if (((BraneNo.FormatAmount(txtCtOtherGains.JALVOTIXText.ToString()) > BraneNo.FormatAmount(lblStOtherGains.Text.Substring(1).ToString()))))
-                {
-                    errproCtIncAllocPr.SetError(txtCtOtherGains, strErrMsg);
+                strLineErrMsg = GetIncomeOrLossError(txtCtOtherGains.JALVOTIXText.ToString(), lblStOtherGains.Text, strErrMsg);
+                if (strLineErrMsg != "")
+                {
+                    errproCtIncAllocPr.SetError(txtCtOtherGains, strLineErrMsg);
                     txtCtOtherGains.txtData.BackColor = BraneNo.JALVOTIXErrColor;
                     txtCtOtherGains.JALVOTIXErrorFlag = 1;
                     blnErrFlag = true;
@@ -184,9 +194,10 @@
                 txtCtSuppIncome.txtData.BackColor = Color.White;
                 errproCtIncAllocPr.SetError(txtCtSuppIncome, "");
                 txtCtSuppIncome.JALVOTIXErrorFlag = 0;
-                if (((BraneNo.FormatAmount(txtCtSuppIncome.JALVOTIXText.ToString()) > BraneNo.FormatAmount(lblStSuppIncome.Text.Substring(1).ToString()))))
-                {
-                    errproCtIncAllocPr.SetError(txtCtSuppIncome, strErrMsg);
+                strLineErrMsg = GetIncomeOrLossError(txtCtSuppIncome.JALVOTIXText.ToString(), lblStSuppIncome.Text, strErrMsg);
+                if (strLineErrMsg != "")
+                {
+                    errproCtIncAllocPr.SetError(txtCtSuppIncome, strLineErrMsg);
                     txtCtSuppIncome.txtData.BackColor = BraneNo.JALVOTIXErrColor;
                     txtCtSuppIncome.JALVOTIXErrorFlag = 1;
                     blnErrFlag = true;
@@ -198,9 +209,10 @@
                 txtCtFarmLoss.txtData.BackColor = Color.White;
                 errproCtIncAllocPr.SetError(txtCtFarmLoss, "");
                 txtCtFarmLoss.JALVOTIXErrorFlag = 0;
-                if (((BraneNo.FormatAmount(txtCtFarmLoss.JALVOTIXText.ToString()) > BraneNo.FormatAmount(lblStFarmLoss.Text.Substring(1).ToString()))))
-                {
-                    errproCtIncAllocPr.SetError(txtCtFarmLoss, strErrMsg);
+                strLineErrMsg = GetIncomeOrLossError(txtCtFarmLoss.JALVOTIXText.ToString(), lblStFarmLoss.Text, strErrMsg);
+                if (strLineErrMsg != "")
+                {
+                    errproCtIncAllocPr.SetError(txtCtFarmLoss, strLineErrMsg);
                     txtCtFarmLoss.txtData.BackColor = BraneNo.JALVOTIXErrColor;
                     txtCtFarmLoss.JALVOTIXErrorFlag = 1;
                     blnErrFlag = true;
@@ -240,9 +252,10 @@
                 txtCtOtherInc.txtData.BackColor = Color.White;
                 errproCtIncAllocPr.SetError(txtCtOtherInc, "");
                 txtCtOtherInc.JALVOTIXErrorFlag = 0;
-                if (((BraneNo.FormatAmount(txtCtOtherInc.JALVOTIXText.ToString()) > BraneNo.FormatAmount(lblStOtherInc.Text.Substring(1).ToString()))))
-                {
-                    errproCtIncAllocPr.SetError(txtCtOtherInc, strErrMsg);
+                strLineErrMsg = GetIncomeOrLossError(txtCtOtherInc.JALVOTIXText.ToString(), lblStOtherInc.Text, strErrMsg);
+                if (strLineErrMsg != "")
+                {
+                    errproCtIncAllocPr.SetError(txtCtOtherInc, strLineErrMsg);
                     txtCtOtherInc.txtData.BackColor = BraneNo.JALVOTIXErrColor;
                     txtCtOtherInc.JALVOTIXErrorFlag = 1;
                     blnErrFlag = true;
@@ -432,6 +445,57 @@
                     blnErrFlag = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Checks an amount typed on a line whose CT source amount can be income or a loss. Returns
+        /// the message to show on the field, or an empty string when the amount is acceptable.
+        /// strErrMsg is the message used when the limit is zero or more.
+        /// </summary>
+        private string GetIncomeOrLossError(string strAmount, string strLimitText, string strErrMsg)
+        {
+            decimal decAmount = Convert.ToDecimal(BraneNo.FormatAmount(strAmount));
+            decimal decLimit = ReadCtSourceAmount(strLimitText);
+
+            // Income, or nothing at all: the same strictly-greater test as the other fields.
+            if (decLimit >= 0)
+            {
+                if (decAmount > decLimit)
+                {
+                    return strErrMsg;
+                }
+                return "";
+            }
+
+            // The limit is a loss from here on. The amount may be anything from zero down to the
+            // loss, both ends included. For a limit of -500, the amounts 0 and -500 pass, while 1
+            // and -501 fail.
+            if (decAmount > 0)
+            {
+                return " Your CT source Amount is a loss, so the Amount You entered must not be greater than zero";
+            }
+            if (decAmount < decLimit)
+            {
+                return " The loss You entered must not be greater than your CT source loss";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Reads the CT source amount from the text of a limit label and keeps its sign. "$-500",
+        /// "-$500" and "($500)" all give -500.
+        /// </summary>
+        private decimal ReadCtSourceAmount(string strLimitText)
+        {
+            if (strLimitText.IndexOf('-') != -1 || strLimitText.IndexOf('(') != -1)
+            {
+                // Dropping only the first character would lose the sign when it stands before the
+                // currency sign. Everything around the digits is removed and the result negated.
+                string strLoss = strLimitText.Trim('$', '-', '(', ')', ' ');
+                return -Convert.ToDecimal(BraneNo.FormatAmount(strLoss));
+            }
+            // Substring(1) drops the currency sign, as in the checks of the other fields.
+            return Convert.ToDecimal(BraneNo.FormatAmount(strLimitText.Substring(1)));
         }
 
         /// <summary>
